Every read, write, increment and append looks the user up by scanning the whole in-memory user list and comparing IDs one by one. An increment scans it twice, once to read and once to store. With many users in the save file, per-frame score or time updates get slower as the file grows. User lookup should take about the same time however many users are loaded. Nothing a caller sees should change:
- the first user with a matching ID still wins, including duplicate IDs read from a file,
- users without an id attribute still work,
- the saved format stays identical.

Today every public accessor funnels through GetSavedUserByID, which calls List.Find with a lambda comparing each SavedUser's UserID to the requested ID. That is a linear scan with one ordinal string comparison per loaded user. The getters call it once. Each of the four setters calls it once. The increment and append methods call it twice, because they read through GetValueByUserID and then store through SetValueByUserID. A game that bumps a score or adds played time every frame therefore pays for two full scans per update. The cost of each scan grows with the number of users in the save file.

The natural fix is a Dictionary<string, SavedUser> kept next to savedUserList, keyed by UserID. The list stays, because it gives the order users are written in by SaveContentIntoFile, and it holds every entry even when IDs repeat. The dictionary is only an index over it, so the stored format and the save order do not move at all.

Three properties of the current lookup have to survive. First, Find returns the first entry whose ID matches. The loader can produce two users with the same ID if the file contains two User elements with the same id attribute. So the index must keep the first user registered under an ID and ignore later ones. Second, the == comparison is ordinal and case-sensitive. The default string comparer of Dictionary behaves the same way, so "Ana" and "ana" stay different users. Third, a User element without an id attribute gets a null UserID, because GetAttribute returns null. A Dictionary cannot hold a null key, while the present lambda happily matches null to null. I keep null IDs out of the index. When the requested ID is null, the lookup falls back to the same Find on the list as before. That path is rare and keeps its old cost, but its result is unchanged.

The index stays correct only if every path that puts a user into savedUserList also registers it. There are exactly two such paths. One is the User end element in LoadSaveFileContent. The other is the "new user" branch that all four setters duplicate. LoadSaveFileContent also replaces the list wholesale at its start, so the index has to be replaced there too. I add one private method that appends to the list and registers the ID when it is non-null and not yet indexed. Both paths call it, so the two structures cannot drift apart.

Keeping that registration in sync across four copy-pasted setter bodies would be fragile. Those bodies differ only in the value expression: a boxed int, a string formatted with spanishCulture for double and float, or the raw string. I fold them into one private store method that takes the value as object, does the single lookup, creates and registers a new user after its value is in place, and saves if asked. The public signatures, defaults and boxing stay as they are. SetValueIntByUserID still stores the boxed int, because passing an int as object boxes it exactly as Hashtable.Add did. The double and float setters still hand over _value.ToString(this.spanishCulture), so 1.5 is still stored as "1,5". The explanatory comments move with the code they describe.

The shared store method also removes a second, smaller redundancy. Each setter calls UserAttributes.ContainsKey and then either the indexer or Add, which hashes the tag twice. The Hashtable indexer setter already adds a missing key or replaces an existing one, so a single assignment does the same work with one hash. The exceptions match as well. A null tag makes ContainsKey throw ArgumentNullException today, and the indexer throws the same exception. A null value is accepted by both.

Order of effects in the setters is preserved. A brand-new user was added to the list only after its first value was stored, as the SavedUser(string) constructor's comment says, and the shared method does the same. If the tag assignment throws, no half-made user is left in either the list or the index. The save still happens last and only when the flag is true.

I considered two other approaches. One is to switch savedUserList itself to a dictionary. That would lose the first-wins handling of duplicate IDs loaded from disk, because the later user would either overwrite the earlier one or be dropped before saving. The second user would then vanish from the file on the next save. Keeping the list as the source of truth and the dictionary as an index avoids that.

The other is to give the increment methods a combined lookup, so they find the user only once. With the index, each of their two lookups is already a single hash probe. A separate path would duplicate the parsing and formatting logic for little gain, so I leave the increment and append bodies as they are. They speed up automatically through GetValueByUserID and SetValueByUserID.

A concrete example: with 2000 users loaded and the target user last in the list, IncrementValueIntByUserID("zoe", "Level", 1) currently runs two scans of 2000 comparisons each. After the change it does two dictionary probes, whatever the list size. The stored text is the same either way. A stored "3" becomes "4", formatted with spanishCulture, and GetValueIntByUserID then returns 4.

A duplicate-ID example: a decoded file holds two User elements with id="ana", the first with Level value "3" and the second with "7". Today GetValueIntByUserID("ana", "Level") returns 3, because Find stops at the first entry. With the index, the loader registers the first "ana" and skips the second, so the result is still 3. SaveContentIntoFile still iterates the list, so both User elements are written back exactly as before.

A null-ID example: a User element without id loads with UserID null. GetValueByUserID(null, "Name") today finds it through the lambda. The new lookup takes the null branch and runs the same Find, so it still finds it. SetValueByUserID(null, ...) on an empty list creates a user with a null ID and appends it to the list without indexing. A second call finds it through the fallback, exactly as now.

Comments need small updates. The loader's note about clearing before parsing now mentions the index. The new field explains that it indexes the first user per ID and leaves out null IDs. The GetSavedUserByID summary keeps its contract of exact, case-sensitive match and null when nothing matches, and adds the null-ID fallback. The savedUserList comment stays true: lookups still take the first matching entry, and the loader still replaces the whole list.

Tests should pin down four things. First, repeated sets and increments on a loaded file return the same values as before. Second, duplicate User ids in a loaded file resolve to the first one and both survive a save and reload. Third, a user with no id attribute can still be read and written by a null ID. Fourth, an int set through SetValueIntByUserID keeps reading back through GetValueIntByUserID before any save. The existing flow of incrementing, setting a double, appending a name, saving, reloading and reading "Luis" back should behave the same.

@@ -104,6 +104,12 @@
         /// LoadSaveFileContent replaces the whole list.
         /// </summary>
         private List<SavedUser> savedUserList = new List<SavedUser>();
+        /// <summary>
+        /// Index over savedUserList so lookups do not scan the list. It holds the first user
+        /// registered under each ID, which is the same user List.Find would return. Users whose
+        /// ID is null stay out of the index and are found by scanning the list.
+        /// </summary>
+        private Dictionary<string, SavedUser> savedUserIndex = new Dictionary<string, SavedUser>();
 		private HexaParser hexaParser;
 		/// <summary>
 		/// A relative path, like the default, resolves against the process's current directory.
@@ -170,8 +176,10 @@
 
         private void LoadSaveFileContent(string _saveFileContentXML)
         {
-            // The list is cleared before parsing, so empty decoded text yields no users.
+            // The list and its index are cleared before parsing, so empty decoded text yields no
+            // users.
             this.savedUserList = new List<SavedUser>();
+            this.savedUserIndex = new Dictionary<string, SavedUser>();
 			if (!string.IsNullOrEmpty(_saveFileContentXML))
             {
                 using (XmlReader reader = XmlReader.Create(new StringReader(_saveFileContentXML)))
@@ -196,7 +204,7 @@
 						}
 						else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == XMLTags.User)
 						{
-							this.savedUserList.Add(savedUser);
+							this.AddSavedUser(savedUser);
 							savedUser = new SavedUser();
 						}
 					}
@@ -282,97 +290,19 @@
         /// </summary>
         public void SetValueIntByUserID(string _userID, string _valueTag, int _value, bool _saveContentIntoFile = false)
         {
-            SavedUser savedUser = this.GetSavedUserByID(_userID);
-            bool isNewUser = false;
-            if (savedUser == null)
-            {
-                savedUser = new SavedUser(_userID);
-                isNewUser = true;
-            }
-            
-            if (savedUser.UserAttributes.ContainsKey(_valueTag))
-            {
-                savedUser.UserAttributes[_valueTag] = _value;               
-            }
-            else
-            {
-                savedUser.UserAttributes.Add(_valueTag, _value);
-            }
-
-            // New users join the list only here, after their value is in place.
-            if (isNewUser)
-            {
-                this.savedUserList.Add(savedUser);
-            }
-
-            // Saving rewrites the whole file, so several calls with the flag off followed by one
-            // save avoid repeated writes.
-            if (_saveContentIntoFile)
-            {
-                this.SaveContentIntoFile();
-            }
+            this.StoreValueByUserID(_userID, _valueTag, _value, _saveContentIntoFile);
         }
 
         public void SetValueDoubleByUserID(string _userID, string _valueTag, double _value, bool _saveContentIntoFile = false)
         {
-            SavedUser savedUser = this.GetSavedUserByID(_userID);
-            bool isNewUser = false;
-            if (savedUser == null)
-            {
-                savedUser = new SavedUser(_userID);
-                isNewUser = true;
-            }
-
-            if (savedUser.UserAttributes.ContainsKey(_valueTag))
-            {
-                // Formatted with es-ES, so 1.5 is stored as "1,5", the form the numeric readers
-                // parse back.
-                savedUser.UserAttributes[_valueTag] = _value.ToString(this.spanishCulture);
-            }
-            else
-            {
-                savedUser.UserAttributes.Add(_valueTag, _value.ToString(this.spanishCulture));
-            }
-
-            if (isNewUser)
-            {
-                this.savedUserList.Add(savedUser);
-            }
-
-            if (_saveContentIntoFile)
-            {
-                this.SaveContentIntoFile();
-            }
+            // Formatted with es-ES, so 1.5 is stored as "1,5", the form the numeric readers
+            // parse back.
+            this.StoreValueByUserID(_userID, _valueTag, _value.ToString(this.spanishCulture), _saveContentIntoFile);
         }
 
         public void SetValueFloatByUserID(string _userID, string _valueTag, float _value, bool _saveContentIntoFile = false)
         {
-            SavedUser savedUser = this.GetSavedUserByID(_userID);
-            bool isNewUser = false;
-            if (savedUser == null)
-            {
-                savedUser = new SavedUser(_userID);
-                isNewUser = true;
-            }
-
-            if (savedUser.UserAttributes.ContainsKey(_valueTag))
-            {
-                savedUser.UserAttributes[_valueTag] = _value.ToString(this.spanishCulture);
-            }
-            else
-            {
-                savedUser.UserAttributes.Add(_valueTag, _value.ToString(this.spanishCulture));
-            }
-
-            if (isNewUser)
-            {
-                this.savedUserList.Add(savedUser);
-            }
-
-            if (_saveContentIntoFile)
-            {
-                this.SaveContentIntoFile();
-            }
+            this.StoreValueByUserID(_userID, _valueTag, _value.ToString(this.spanishCulture), _saveContentIntoFile);
         }
 
         /// <summary>
@@ -381,32 +311,7 @@
         /// </summary>
         public void SetValueByUserID(string _userID, string _valueTag, string _value, bool _saveContentIntoFile = false)
         {
-            SavedUser savedUser = this.GetSavedUserByID(_userID);
-            bool isNewUser = false;
-            if (savedUser == null)
-            {
-                savedUser = new SavedUser(_userID);
-                isNewUser = true;
-            }
-
-            if (savedUser.UserAttributes.ContainsKey(_valueTag))
-            {
-                savedUser.UserAttributes[_valueTag] = _value;
-            }
-            else
-            {
-                savedUser.UserAttributes.Add(_valueTag, _value);
-            }
-
-            if (isNewUser)
-            {
-                this.savedUserList.Add(savedUser);
-            }
-
-            if (_saveContentIntoFile)
-            {
-                this.SaveContentIntoFile();
-            }
+            this.StoreValueByUserID(_userID, _valueTag, _value, _saveContentIntoFile);
         }
 
         /// <summary>
@@ -445,11 +350,65 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the ID; returns null when no user matches.
+        /// Exact, case-sensitive match on the ID; returns null when no user matches. Non-null IDs
+        /// are resolved through the index; a null ID falls back to scanning the list.
         /// </summary>
         private SavedUser GetSavedUserByID(string _userID)
         {
-            return this.savedUserList.Find(s => s.UserID == _userID);
+            if (_userID == null)
+            {
+                return this.savedUserList.Find(s => s.UserID == null);
+            }
+
+            SavedUser savedUser;
+            if (this.savedUserIndex.TryGetValue(_userID, out savedUser))
+            {
+                return savedUser;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The only way users join the list, so the index stays in step with it. Only the first
+        /// user under an ID is indexed, matching the first-match rule of the lookup.
+        /// </summary>
+        private void AddSavedUser(SavedUser _savedUser)
+        {
+            this.savedUserList.Add(_savedUser);
+            if (_savedUser.UserID != null && !this.savedUserIndex.ContainsKey(_savedUser.UserID))
+            {
+                this.savedUserIndex.Add(_savedUser.UserID, _savedUser);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters. The Hashtable indexer adds a missing tag or replaces an existing
+        /// one in a single step.
+        /// </summary>
+        private void StoreValueByUserID(string _userID, string _valueTag, object _value, bool _saveContentIntoFile)
+        {
+            SavedUser savedUser = this.GetSavedUserByID(_userID);
+            bool isNewUser = false;
+            if (savedUser == null)
+            {
+                savedUser = new SavedUser(_userID);
+                isNewUser = true;
+            }
+
+            savedUser.UserAttributes[_valueTag] = _value;
+
+            // New users join the list only here, after their value is in place.
+            if (isNewUser)
+            {
+                this.AddSavedUser(savedUser);
+            }
+
+            // Saving rewrites the whole file, so several calls with the flag off followed by one
+            // save avoid repeated writes.
+            if (_saveContentIntoFile)
+            {
+                this.SaveContentIntoFile();
+            }
         }
 
         /// <summary>
